The attachment service repeats the same steps in several write operations. Replacing and adding an attachment each look up the local file and check for it, replacing and updating each fetch the server address and issue the same update request, and adding and updating each record the accepted attachment in the cache. The lookups also hold finished info objects in variables named as if they were raw rows. Each shared rule should be stated once and the leftover temporaries should go, so future changes cannot drift between operations. Results, order of steps and public signatures must stay as they are.

The write methods in this service are short, but they are largely assembled from the same pieces. ReplaceAttachment and New both open by calling GetFileInfo, testing IOHelper.IsFileExists on its FullName and returning false when nothing is there. ReplaceAttachment and Update both fetch the server URI and call _attachmentRequest.Update. New and Update both finish by returning false on a refusal, converting with ToRaw, inserting into _attachmentCache and returning true.

None of this is wrong today. The weakness is that three rules are each written in two places with nothing tying the copies together. The rule that the cache follows the server is the one I care about most: if someone adjusts what happens after acceptance in New and forgets Update, the two operations quietly treat the cache differently, and both still compile and look reasonable when read alone.

There is a smaller awkwardness in the reads. Get and GetByInterventionId pass BuildAttachmentInfo as the converter, yet store what comes back in a local called raw, in Get directly under a comment saying the converter turns the raw row into the returned info object. The name contradicts the comment, and the local is returned on the next line anyway. Returning the awaited call directly removes the misleading name. GetFileInfo has the same kind of leftover, a fileInfo local that exists only to be returned.

I want one private method per shared rule. TryGetSavedFile answers whether the attachment has a file on disk and hands back its path. SendUpdate fetches the URI and performs the update request, with or without file content. CacheIfAccepted takes the server's answer and inserts the row only when that answer is true. The public methods then read as the sequence that makes each of them distinct, and the comments about that sequence stay beside it.

The tempting alternative is one general wrapper that fetches the URI and runs a delegate against it. I decide against it. The wrapper would need the URI's type in its signature or a type parameter to carry it, every caller would gain a lambda, and the only line saved would be the fetch itself. It would also do nothing for the local file check or for the cache step, which are the parts with actual rules in them. Named steps say more than a generic callback does.

Another option is to fold ReplaceAttachment and Update into one path, since both end in the same request. That would be a behaviour change. Update inserts into the cache after acceptance, while ReplaceAttachment returns the server's result and inserts nothing. So SendUpdate has to stop at the request and leave the cache alone, and only New and Update go on to CacheIfAccepted. Whether replacing content ought to refresh the cached row is a separate question that I leave untouched.

Order matters in SendUpdate. ReplaceAttachment currently writes the file, then awaits GetServerUri, and only then reads the bytes back. If the shared method accepted bytes, the caller would have to read them before the URI is fetched, and a failure in the settings call would surface after the disk read instead of before it. Passing the path keeps the present sequence, because the read happens inside the method once the URI has arrived. That is why its second parameter is a path and not an array.

Update sends no content, and today it says so by passing null to the request. In the new form it passes a null path, and SendUpdate turns that into null bytes without touching the disk. A null therefore has one clear meaning, no content, and I document it on the method. ReplaceAttachment can never fall into that case by accident, because the path it passes comes from TryGetSavedFile, which always assigns the FullName of a FileInfo.

Take an attachment with id A and extension ".pdf" whose file is absent. Under the present lines, ReplaceAttachment builds the FileInfo, IsFileExists gives false, and the method returns false before WriteFile and before GetServerUri. Under the new lines TryGetSavedFile sets the path ending in A.pdf, returns false, and ReplaceAttachment returns false at the same point. New behaves alike in both forms: false, no URI fetch, no request and no insert.

Now take Update on an attachment that the server refuses. At present the request receives null content, result is false, and the method returns false without calling ToRaw or Insert. With the new lines SendUpdate returns false, CacheIfAccepted sees accepted as false and returns false before the conversion. If the server accepts, both forms insert exactly one row built by ToRaw and return true. An exception thrown by Insert still reaches the caller through the awaited task, as it does now.

TryGetSavedFile uses an out parameter, which an async method may not declare but may freely pass when calling something else. The helper is synchronous, since GetFileInfo and IsFileExists are called without awaiting, so this fits. I prefer the out path to returning null for a missing file, because null already means no content in SendUpdate, and letting one method's missing file flow into the other's null would turn a failed replace into a contentless update.

The service is registered with Autofac as a single instance behind IInterventionAttachmentService, so anything shared must not carry state between calls. The three methods keep everything in parameters and locals and use only the collaborators the class already holds. They are private, and the public signatures do not move, so that registration and whatever resolves the interface should need no change.

The comments need care as the logic moves. The remark that a refused upload leaves the cache unchanged belongs with CacheIfAccepted, where it now covers updates as well. Update's remark that ReplaceAttachment passes file bytes becomes inaccurate at the call site, since a path is what gets handed over, so I reword it. The warning in ReplaceAttachment that the local copy may already hold new content after a refusal stays where the write happens, because that write still precedes the server call.

Tests should pin the behaviour at the public methods, not the helpers. For New and Update, a refusing request fake should yield false and no insert, and an accepting one should yield true and a single insert. For ReplaceAttachment, an accepted request should return true with no insert, and the bytes reaching the fake should equal the stream that was written. Update should hand the fake null content even when a local file exists. A missing file should make both ReplaceAttachment and New return false without asking settings for the URI.

@@ -45,8 +45,7 @@
         {
             // BuildAttachmentInfo is passed as the converter from the stored raw row to the
             // returned info object.
-            var raw = await _attachmentCache.Find(attachmentId, BuildAttachmentInfo).ConfigureAwait(false);
-            return raw;
+            return await _attachmentCache.Find(attachmentId, BuildAttachmentInfo).ConfigureAwait(false);
         }
 
         public async Task<IList<IInterventionAttachmentInfo>> GetByInterventionId(Guid interventionId)
@@ -55,8 +54,7 @@
             // the predicate. Rows match only if they were stored in the same default
             // Guid.ToString() form: lowercase with hyphens.
             var sInterventionId = interventionId.ToString();
-            var raw = await _attachmentCache.Select(e => e.InterventionId == sInterventionId, BuildAttachmentInfo).ConfigureAwait(false);
-            return raw;
+            return await _attachmentCache.Select(e => e.InterventionId == sInterventionId, BuildAttachmentInfo).ConfigureAwait(false);
         }
 
         public async Task<IRight<string>> SaveAttachment(IInterventionAttachmentInfo attachment)
@@ -90,66 +88,43 @@
 
         public async Task<bool> ReplaceAttachment(IInterventionAttachmentInfo attachment, Stream content)
         {
-            var fileInfo = GetFileInfo(attachment);
             // Replacing only applies to an attachment already saved locally. If the file is
             // absent, false is returned without contacting the server.
-            if (!IOHelper.IsFileExists(fileInfo.FullName))
-            {
-                return false;
-            }
-
-            // The local file is overwritten before the server update. If Update then returns
-            // false, the local copy already holds the new content.
-            IOHelper.WriteFile(fileInfo.FullName, content);
-
-            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+            if (!TryGetSavedFile(attachment, out var filePath))
+            {
+                return false;
+            }
+
+            // The local file is overwritten before the server update. If the server then refuses
+            // the update, the local copy already holds the new content.
+            IOHelper.WriteFile(filePath, content);
+
             // The bytes sent are read back from the file just written, so the server receives what
-            // is now on disk.
-            var fileBytes = IOHelper.GetFileBytes(fileInfo.FullName);
-            var result = await _attachmentRequest.Update(serverUri, attachment, fileBytes).ConfigureAwait(false);
-
-            return result;
+            // is now on disk. The cache is not touched here, whatever the server answers.
+            return await SendUpdate(attachment, filePath).ConfigureAwait(false);
         }
 
         public async Task<bool> New(IInterventionAttachmentInfo attachment)
         {
-            var fileInfo = GetFileInfo(attachment);
             // The caller must have placed the file at the GetFileInfo path beforehand. Otherwise
             // nothing is sent and false is returned.
-            if (!IOHelper.IsFileExists(fileInfo.FullName))
-            {
-                return false;
-            }
-
-            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            var fileBytes = IOHelper.GetFileBytes(fileInfo.FullName);
-            var result = await _attachmentRequest.New(serverUri, attachment, fileBytes).ConfigureAwait(false);
-            if (!result)
-            {
-                return false;
-            }
-
-            // The cache row is added only after the server accepted the new attachment, so a
-            // refused upload leaves the cache unchanged.
-            var raw = attachment.ToRaw();
-            await _attachmentCache.Insert(raw).ConfigureAwait(false);
-            return true;
+            if (!TryGetSavedFile(attachment, out var filePath))
+            {
+                return false;
+            }
+
+            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+            var fileBytes = IOHelper.GetFileBytes(filePath);
+            var accepted = await _attachmentRequest.New(serverUri, attachment, fileBytes).ConfigureAwait(false);
+            return await CacheIfAccepted(attachment, accepted).ConfigureAwait(false);
         }
 
         public async Task<bool> Update(IInterventionAttachmentInfo attachment)
         {
-            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            // No file content is sent here, unlike ReplaceAttachment, which passes the file bytes
-            // to the same request.
-            var result = await _attachmentRequest.Update(serverUri, attachment, null).ConfigureAwait(false);
-            if (!result)
-            {
-                return false;
-            }
-
-            var raw = attachment.ToRaw();
-            await _attachmentCache.Insert(raw).ConfigureAwait(false);
-            return true;
+            // No file content is sent here, unlike ReplaceAttachment, which passes the path of the
+            // saved file to the same step.
+            var accepted = await SendUpdate(attachment, null).ConfigureAwait(false);
+            return await CacheIfAccepted(attachment, accepted).ConfigureAwait(false);
         }
 
         public async Task<bool> Delete(IInterventionAttachmentInfo attachment)
@@ -183,8 +158,7 @@
             // FileExtension.
             var file = $"{attachment.AttachmentId}{attachment.FileExtension}";
 
-            var fileInfo = new FileInfo(Path.Combine(directory, file));
-            return fileInfo;
+            return new FileInfo(Path.Combine(directory, file));
         }
 
         public async Task UpdateCache(IEnumerable<InterventionAttachmentRaw> attachments)
@@ -192,6 +166,46 @@
             // Raw rows, typically taken from the server, are inserted as they are, with no
             // conversion through BuildAttachmentInfo.
             await _attachmentCache.Insert(attachments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the attachment has a file at its GetFileInfo path. The full path is
+        /// assigned in both cases, but names an existing file only when true is returned.
+        /// </summary>
+        private bool TryGetSavedFile(IInterventionAttachmentInfo attachment, out string filePath)
+        {
+            filePath = GetFileInfo(attachment).FullName;
+            return IOHelper.IsFileExists(filePath);
+        }
+
+        /// <summary>
+        /// Sends an update of the attachment to the server and returns whether it was accepted.
+        /// With a null contentPath only the attachment itself is sent, without file content.
+        /// Neither the cache nor the local file is changed.
+        /// </summary>
+        private async Task<bool> SendUpdate(IInterventionAttachmentInfo attachment, string contentPath)
+        {
+            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+            // The file is read only once the server URI is known, just before the request.
+            var fileBytes = contentPath == null ? null : IOHelper.GetFileBytes(contentPath);
+            return await _attachmentRequest.Update(serverUri, attachment, fileBytes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the attachment in the cache when the server accepted it, and returns the
+        /// server's answer.
+        /// </summary>
+        private async Task<bool> CacheIfAccepted(IInterventionAttachmentInfo attachment, bool accepted)
+        {
+            // The cache follows the server: a refused upload or update leaves it unchanged.
+            if (!accepted)
+            {
+                return false;
+            }
+
+            var raw = attachment.ToRaw();
+            await _attachmentCache.Insert(raw).ConfigureAwait(false);
+            return true;
         }
 
         private IInterventionAttachmentInfo BuildAttachmentInfo(InterventionAttachmentRaw attachment)
